An NACK started from a mesh file detail row asks for every missing chunk of the file, even when the row stands for only one or a few of them. On a slow radio link the operator needs to request just the chunks the row names. An NACK from a detail row should cover only those of its chunks that are still missing, and the diagnosis log should name the missing chunks left out. If none of them is missing, nothing is queued and the status says so. Rows without chunks and all other NACK commands keep requesting everything.

The detail row action recognises "NACK vorbereiten" and then calls BereiteNackFuerAusgewaehlteMeshDateiArbeitszeile, which takes no argument. Whatever the row says about chunks is lost at that point. The call ends in BereiteDateiNackFuerFehlendeChunks, and that method builds its DateiChunkAnforderung from ergebnis.FehlendeChunkIndizes as a whole. So an operator who picks the row for one chunk gets the same request as one who asks for the entire file.

That matters because each requested chunk probably comes back as a transmission of its own, and airtime is the scarce thing here. The row already carries the information in ChunkAuswahl; the program simply does not pass it on.

Take a file whose last receive result lacks indices 2, 4 and 7, and a detail row whose ChunkAuswahl resolves to index 4. Under the present lines the request holds 2, 4 and 7, and both the queue entry and the final status list all three. Under the new lines the request holds only 4, the queue entry and the status name only 4, and a separate "Hinweis" entry in the diagnosis log records that 2 and 7 are still missing and have not been requested.

The second example is a row that is out of date. With 2 and 7 missing and a row that resolves to 4, today's code requests 2 and 7, which is not what the row offers. The new code finds no overlap, sets a status saying that the chosen chunks of this file are not recorded as missing, logs it and returns before anything reaches the queue. Falling back to the full list would be worse, since the operator would believe a narrow request had gone out.

I keep both existing command methods without parameters. A parameter on a method marked with RelayCommand changes the kind of command that is generated, and existing bindings probably rely on the plain form. Each command therefore becomes a thin entry point that passes null, and the body moves into a private method taking the optional chunk text. Null means no choice was made, so these two entry points go on requesting everything.

The obvious alternative is to narrow by DateiSendePufferChunkAuswahl, the shared selection text of the send buffer. I decide against it. That property outlives a single action, so text left from an earlier resume could silently shrink an NACK for a different file, and the commands that promise all missing chunks would stop doing so. Passing the row's own text down the call confines the new behaviour to the one place where the operator really chose a row.

The text is read with LeseBedienChunkIndizes, the reader this class already uses for ChunkAuswahl, so no second interpretation of the format appears. Blank text and the "-" marker count as no choice. I filter the missing list by the row's indices and not the other way round, which keeps the order of the missing list and guarantees that a chunk already received is never requested again.

The detail action can also meet the case where arbeitszeile is null, meaning no work row matches the detail row. The preparation then runs on whatever work row is selected, which may belong to another file. Applying this row's chunks there would mix two files, because an index such as 4 exists in many of them. In that case I pass null, and the command does what it does now.

The narrowing has to sit before the branch for a recorded mesh return route, because that route takes the finished request and leaves early. Placed there, the same DateiChunkAnforderung serves the mesh path and the direct path, and the sequence counter is not touched when nothing is requested. The format of the request does not change either; it only carries fewer indices.

One point still has to be checked. The mesh path probably encodes the indices of the request, but it may build its own status text from the receive result and then list all missing chunks. That is a reason to write the log entry about the narrowing in the shared part: it is correct for both paths whatever wording follows. On the direct path, the queue entry and the final status must switch to the requested indices, otherwise they would describe a request that was never made.

Callers elsewhere are unaffected. The view model is created by the application and by a test through its parameterless constructor with property initialisers, and neither the constructor nor a public name is involved. Rows with a real chunk choice are the only place where a user sees a different result.

A test should store an incomplete result with 2, 4 and 7 missing, run the detail action on a row for 4 and decode the queued frame to find exactly that index. It should also cover a row marked "-", which still yields all three, a row whose chunk is not missing, which leaves the queue unchanged, and a row naming 4 and 5, which yields only 4. A row that names all three should produce the full request without the extra log entry. Finally, the plain NACK command should be run while DateiSendePufferChunkAuswahl holds some text, to pin down that this text has no influence on the request.

@@ -428,6 +428,17 @@
     [RelayCommand]
     private void BereiteNackFuerAusgewaehlteMeshDateiArbeitszeile()
     {
+        // Started from the work row there is no chunk choice, so every missing chunk is requested.
+        BereiteNackFuerArbeitszeileVor(null);
+    }
+
+    /// <summary>
+    /// Prepares the NACK for the selected work row. The optional chunk selection text comes from a
+    /// detail row and narrows the request to those chunks; null, blank text or "-" requests every
+    /// missing chunk.
+    /// </summary>
+    private void BereiteNackFuerArbeitszeileVor(string? chunkAuswahl)
+    {
         var zeile = AusgewaehlteMeshDateiArbeitsZeile;
         if (zeile is null)
         {
@@ -447,9 +458,10 @@
             return;
         }
 
-        // The actual NACK is built from the stored receive result, not from the work row; the list
-        // is refreshed afterwards to show the queued request.
-        BereiteDateiNackFuerFehlendeChunks();
+        // The actual NACK is built from the stored receive result, not from the work row; a chunk
+        // selection can only narrow it. The list is refreshed afterwards to show the queued
+        // request.
+        BereiteDateiNackFuerChunkAuswahlVor(chunkAuswahl);
         AktualisiereMeshDateiArbeitsliste();
     }
 
@@ -555,7 +567,10 @@
         // shows the detail row's status.
         if (detailzeile.Aktion.Equals("NACK vorbereiten", StringComparison.OrdinalIgnoreCase))
         {
-            BereiteNackFuerAusgewaehlteMeshDateiArbeitszeile();
+            // The row's chunks are valid only for the row's own file. Without a matching work row
+            // the previous selection may name another file, so no chunk choice is passed on.
+            var nackAuswahl = arbeitszeile is null ? null : detailzeile.ChunkAuswahl;
+            BereiteNackFuerArbeitszeileVor(nackAuswahl);
             return;
         }
 
@@ -578,6 +593,16 @@
     [RelayCommand]
     private void BereiteDateiNackFuerFehlendeChunks()
     {
+        BereiteDateiNackFuerChunkAuswahlVor(null);
+    }
+
+    /// <summary>
+    /// Builds the NACK from the last incomplete receive result. With a chunk selection text only
+    /// the selected chunks that are still missing are requested; if none of them is missing,
+    /// nothing is queued. Null, blank text or "-" requests every missing chunk.
+    /// </summary>
+    private void BereiteDateiNackFuerChunkAuswahlVor(string? chunkAuswahl)
+    {
         // Requires a stored incomplete receive result with at least one missing chunk; an empty
         // list would give an NACK requesting nothing.
         if (_letztesUnvollstaendigesDateiErgebnis is null || _letztesUnvollstaendigesDateiErgebnis.FehlendeChunkIndizes.Count == 0)
@@ -587,6 +612,34 @@
         }
 
         var ergebnis = _letztesUnvollstaendigesDateiErgebnis;
+        var angeforderteChunks = ergebnis.FehlendeChunkIndizes.ToArray();
+        if (!string.IsNullOrWhiteSpace(chunkAuswahl) && chunkAuswahl != "-")
+        {
+            // Filtering the missing list keeps its order and never requests a chunk that has
+            // already arrived; missing 2, 4, 7 with a selection of 4 and 5 gives [4].
+            var ausgewaehlteChunks = LeseBedienChunkIndizes(chunkAuswahl).ToHashSet();
+            angeforderteChunks = angeforderteChunks
+                .Where(index => ausgewaehlteChunks.Contains(index))
+                .ToArray();
+            if (angeforderteChunks.Length == 0)
+            {
+                DateiTransferStatus = $"Kein NACK vorbereitet: Chunkauswahl {chunkAuswahl} von {ergebnis.Dateiname} ist nicht als fehlend erfasst.";
+                FuegeDiagnoseHinzu("Datei-NACK", "Hinweis", DateiTransferStatus);
+                return;
+            }
+
+            // Logged before the path is chosen, so the chunks left out are on record for mesh and
+            // direct NACKs alike.
+            var zurueckgestellteChunks = ergebnis.FehlendeChunkIndizes.Except(angeforderteChunks).ToArray();
+            if (zurueckgestellteChunks.Length > 0)
+            {
+                FuegeDiagnoseHinzu(
+                    "Datei-NACK",
+                    "Hinweis",
+                    $"NACK für {ergebnis.Dateiname} auf Chunk(s) {FormatiereChunkListe(angeforderteChunks)} eingegrenzt; weiterhin fehlend und nicht angefordert: {FormatiereChunkListe(zurueckgestellteChunks)}.");
+            }
+        }
+
         // The NACK goes back to the recorded sender of this file, or to the Leitstation call sign
         // if none is recorded.
         var zielruf = _dateiAbsender.TryGetValue(ergebnis.DateiId, out var absender)
@@ -595,7 +648,7 @@
         var anforderung = new DateiChunkAnforderung(
             ergebnis.DateiId,
             ergebnis.Dateiname,
-            ergebnis.FehlendeChunkIndizes);
+            angeforderteChunks);
 
         // A recorded mesh return route takes precedence and hands the request to the mesh path, so
         // the sequence counter below is not advanced for mesh NACKs.
@@ -629,7 +682,7 @@
         Sendewarteschlange.Insert(0, new SendeAuftrag(
             "Datei-NACK",
             zielruf,
-            $"{ergebnis.Dateiname}: fehlend {FormatiereChunkListe(ergebnis.FehlendeChunkIndizes)}",
+            $"{ergebnis.Dateiname}: fehlend {FormatiereChunkListe(angeforderteChunks)}",
             "bereit zum Senden",
             kodiert.RahmenText,
             false,
@@ -638,7 +691,7 @@
             "",
             ""));
 
-        DateiTransferStatus = $"Datei-NACK für {ergebnis.Dateiname} vorbereitet: Chunk(s) {FormatiereChunkListe(ergebnis.FehlendeChunkIndizes)}.";
+        DateiTransferStatus = $"Datei-NACK für {ergebnis.Dateiname} vorbereitet: Chunk(s) {FormatiereChunkListe(angeforderteChunks)}.";
         FuegeDiagnoseHinzu("Datei-NACK", "OK", DateiTransferStatus);
     }
 
